Fetching the server settings at game start can hang or give up too easily. If the settings request never finishes, the coroutine polls forever and "WEBSERVICE_LOADED" is never broadcast, so any FSM waiting on it stalls. A single dropped connection or a transient non-200 answer is never retried, so one hiccup means the session runs on stale or default values. The fetch should give up on a stuck request after a bounded wait and make a few spaced-out attempts. The event must still be broadcast exactly once at the end, and the timing should be tunable per scene.

Today `GetSetupOptions` builds one `HTTP.Request`, sends it, and spins on `while(!request.isDone)`, yielding a `WaitForEndOfFrame` each pass. The comment inside that loop already admits the flaw: there is no timeout. A request that never completes leaves the loop running. Because the only broadcast of "WEBSERVICE_LOADED" comes after that loop, any FSM that waits for the event before moving on is stuck for the whole session. The other failure paths behave better but are final. A transport exception logs "HTTP ERROR" and broadcasts. A status other than 200 skips parsing and broadcasts. In both cases the game runs on whatever globals the FSMs already held, with no second chance.

What I want is a bounded, repeated fetch. Each request gets a maximum wait. A failed or stuck request is followed by another one after a short pause, up to a fixed number of attempts. Only after that does the coroutine settle on the last result it got. Whatever happens, it must reach exactly one broadcast, as it does today on every path that finishes.

The knobs are `requestTimeout`, `maxAttempts` and `retryDelay`. I make them public fields with defaults of 10 seconds, 3 attempts and 2 seconds. In Unity that makes them editable per scene without a new API. The existing way the component is created, `go.AddComponent<WebServiceScriptControl>()` in the tests, keeps working and gets the defaults. `InitWebService` keeps its name and signature. I only touch its comment so it mentions the bounded retries.

For the timeout I measure with `Time.realtimeSinceStartup` rather than `Time.time`. This coroutine runs at scene start, and if something sets the time scale to 0 there, a scaled clock would stop, and the timeout would stop with it. For the same reason the pause between attempts is a small loop that compares real time and yields `WaitForEndOfFrame`. I don't use `WaitForSeconds` there, because it also follows the time scale. It also matches the polling style the file already uses. The wait condition becomes `!request.isDone && elapsed < requestTimeout`. After the loop I check `isDone` again rather than keeping a separate flag. If the request finished on the very frame the deadline passed, it counts as finished, not timed out. A timed-out request is simply abandoned. The file calls nothing that cancels an `HTTP.Request`, and I won't invent one. If it finishes late, nobody reads it, because each attempt builds its own `request` inside the loop body.

One alternative the code suggests is to wrap the whole existing body, including parsing, in a retry loop. I don't want that. A parse failure is almost certainly a shape problem in the reply, and the same URL would return the same text again. Retrying it would only delay the broadcast. So the loop covers just the transport: a timeout, an exception, or a status other than 200. Parsing stays after the loop, exactly once.

To avoid reindenting the whole parse block, I shape the result of the loop like the old code. `HTTP.Response response` is declared before the loop as null. It is assigned whenever an attempt completes without an exception, and the loop breaks as soon as that response has status 200. After the loop there are two cases. If `response` is still null, every attempt timed out or failed in transport. That branch logs and broadcasts, just as the old exception branch did. Otherwise the old `else` branch runs unchanged: the debug STATUS log, the `status == 200` check, the try/catch parse, and the trailing broadcast. The only difference is that `response` now comes from the loop instead of `request.response`. A non-200 answer from one attempt is not erased by a later timeout. So if the last attempts only time out, the most recent real answer is still reported and still skips parsing, as before.

I guard `maxAttempts` with `Mathf.Max(1, maxAttempts)`. If someone types 0 or a negative number in the inspector, the fetch still makes one request instead of skipping the network and broadcasting at once. I don't clamp `requestTimeout` or `retryDelay`. A delay of 0 just means no pause. A timeout of 0 or less means the wait loop never yields, so that attempt is judged straight away. It is counted as a timeout unless the request is somehow done already. That is odd but harmless, and it is what the setting literally asks for.

The pause runs only when `attempt < attempts`. After the last attempt there is no pointless wait before broadcasting. On success the `break` skips the pause entirely.

Logging follows what the file already does. Each transport exception still logs "HTTP ERROR: " plus the exception, now once per attempt. A timed-out attempt logs "HTTP TIMEOUT" with the configured timeout and "attempt n of m". In debug builds a non-200 attempt logs its status with the attempt number. The final STATUS debug log after the loop stays where it is, so a clean first-try success produces exactly the one "STATUS: 200" line it does today. When nothing comes back at all, the closing error names the attempt count. The comments that become false get mended. That means the "no timeout" comment in the wait loop, the comment on the exception branch, and the one about non-200 statuses, which now describe the last answer after retries.

Two examples under the defaults. First, a server that accepts the connection but never replies. Today the coroutine never leaves its loop and "WEBSERVICE_LOADED" is never broadcast. With the new lines, each attempt gives up after 10 seconds, with 2-second pauses in between. After 10 + 2 + 10 + 2 + 10 = 34 seconds of real time, the coroutine logs the giving-up error and broadcasts, and the FSMs continue with their existing globals.

Second, a server that answers 503 once and then "1*0*1*0*30*5.5*2*1*0". Today the 503 skips parsing, the event is broadcast, and the session keeps the old values. With the new lines, the first attempt keeps the 503 response and continues. After a 2-second pause the second attempt gets status 200 and breaks out of the loop. The nine fields are then parsed into SPLASH_AD, GAME_OVER_AD and the rest exactly as before, and the event is broadcast once.

What stays the same matters as much. The URL, the "*" field format, the invariant-culture float parsing, the global variable names and the event name are untouched. So nothing that the server or the FSMs rely on moves. A first-try success still parses the same fields and broadcasts once. The only thing a caller notices is that a hung request now ends, and that a failure takes longer to report because of the retries.

For tests, the component can probably be configured after `AddComponent` by setting the public fields. A small `requestTimeout`, `maxAttempts` of 1 or 2, and `retryDelay` of 0 would keep a run short. The test should pin down three things. With an unreachable or silent server, the event is still broadcast, and only once. A zero or negative `maxAttempts` still makes one attempt. A parse failure does not trigger any further requests. Whether the test harness can intercept `PlayMakerFSM.BroadcastEvent` still has to be checked. If it cannot, watching the logged messages per attempt is a workable fallback.

@@ -9,11 +9,21 @@
 // This class provides functionality related to the server settings database.
 public class WebServiceScriptControl : MonoBehaviour
 {
+	// Seconds to wait for one request before giving up on it and treating it as failed.
+	public float requestTimeout = 10f;
+	
+	// Total number of requests made before falling back to the existing global values.
+	public int maxAttempts = 3;
+	
+	// Seconds to pause between a failed request and the next attempt.
+	public float retryDelay = 2f;
+	
 	// Public method that is called once the game scene begins. This method will query the database for the different
 	// server settings.
 	public void InitWebService()
 	{
-		// Runs as a coroutine so waiting for the server never blocks the frame.
+		// Runs as a coroutine so waiting for the server never blocks the frame. Each request is bounded by
+		// requestTimeout and retried up to maxAttempts times, so the coroutine always finishes.
 		StartCoroutine(GetSetupOptions());
 	}
 	
@@ -22,31 +32,63 @@
 	{
 		// Declare variables
 		string url = "http://games.example/templekid/android/setup1.php";
-		HTTP.Request request = new HTTP.Request("GET",url);
-		request.Send();
+		HTTP.Response response = null;
+		int attempts = Mathf.Max(1, maxAttempts);
 		
-		// Wait until we have received a response from the database.
-		while(!request.isDone) {
-			// Polls once per frame until the request finishes; there is no timeout, so a request
-			// that never completes leaves the loop running.
-			yield return new WaitForEndOfFrame();
+		// Keep asking until the server answers with status 200 or the attempts run out. A timed-out
+		// request or a transport failure leaves response as it was; any other status is kept so the
+		// last answer can still be reported below.
+		for(int attempt = 1; attempt <= attempts; attempt++) {
+			HTTP.Request request = new HTTP.Request("GET",url);
+			request.Send();
+			float started = Time.realtimeSinceStartup;
+			
+			// Wait until we have received a response from the database, polling once per frame. Real
+			// time is used so a paused game (time scale 0) still times out.
+			while(!request.isDone && Time.realtimeSinceStartup - started < requestTimeout) {
+				yield return new WaitForEndOfFrame();
+			}
+			
+			// Handle no response or an exception. An abandoned request is simply ignored from here on.
+			if(!request.isDone) {
+				Debug.LogError("HTTP TIMEOUT: no response after "+requestTimeout+" seconds (attempt "+attempt+" of "+attempts+")");
+			}
+			else if(request.exception != null) {
+				Debug.LogError("HTTP ERROR: "+request.exception);
+			}
+			else {
+				response = request.response;
+				if(response.status == 200) {
+					break;
+				}
+				if(Debug.isDebugBuild) {
+					Debug.Log("STATUS: "+response.status+" (attempt "+attempt+" of "+attempts+")");
+				}
+			}
+			
+			// Pause before the next attempt so a struggling server is not asked again straight away.
+			if(attempt < attempts) {
+				float resumeAt = Time.realtimeSinceStartup + retryDelay;
+				while(Time.realtimeSinceStartup < resumeAt) {
+					yield return new WaitForEndOfFrame();
+				}
+			}
 		}
 		
-		// Handle no response exception.
-		if(request.exception != null) {
-			// On a transport failure the event is still broadcast so listening FSMs proceed with
-			// whatever global values they already hold.
-			Debug.LogError("HTTP ERROR: "+request.exception);
+		// Every attempt timed out or failed in transport.
+		if(response == null) {
+			// The event is still broadcast so listening FSMs proceed with whatever global values
+			// they already hold.
+			Debug.LogError("HTTP ERROR: no response after "+attempts+" attempts");
 			PlayMakerFSM.BroadcastEvent("WEBSERVICE_LOADED");
 		}
 		else {
 			// Check to see if result is state 200
-			HTTP.Response response = request.response;
 			if(Debug.isDebugBuild) {
 				Debug.Log("STATUS: "+response.status);
 			}
-			// Any status other than 200 skips parsing and keeps the existing globals, but still
-			// broadcasts below.
+			// If the last answer had any status other than 200, parsing is skipped and the existing
+			// globals are kept, but the event is still broadcast below.
 			if(response.status == 200)
 			{
 				try {
